The button, panel and text box fields of FrmNewIngest repeat the full LorviDor type path on every declaration, and the text box path even names IpdTextBox twice. The repeated prefix hides the field names and makes the list hard to scan, and a change to where one of these control types lives would have to be made on every line. Please make these declarations short and uniform, with the full path of each of the three types stated only once in this file. Field names, field types, accessibility and the form's behaviour must stay exactly as they are.

The form declares its LorviDor controls with fully qualified type names. Every button field is typed `LorviDor.IpdButton`, every panel field except `pnlBtn` is typed `LorviDor.IpdPanel`, and the text box fields `txtClipName`, `txtUmId`, `txtVarId` and `txtTapeId` are typed `LorviDor.IpdTextBox.IpdTextBox`. That adds up to fifteen buttons, eleven panels and four text boxes, so the same three paths are written out thirty times. The standard controls between them, such as `Label lblClipName` and `GroupBox gbInterest`, already use short names, so the two styles alternate in one list.

The cost is in reading and in maintenance. In `private LorviDor.IpdTextBox.IpdTextBox txtClipName;` the part that matters is `txtClipName`, but most of the line is a path. If one of these control types moved to another namespace, every field of that type in this file would need the same correction. Nothing about an individual field calls for the long form, because all buttons share one type and all panels except `pnlBtn` share another.

I want each path to appear once, so I declare three using aliases, `IpdButton`, `IpdPanel` and `IpdTextBox`, and type the fields with them. An alias is only a name the compiler resolves, so no new type comes into existence. `btnSaveExit` is declared as `LorviDor.IpdButton` today, and with the alias it is written as `IpdButton` and still has the type `LorviDor.IpdButton`. Likewise, `txtClipName` goes from `LorviDor.IpdTextBox.IpdTextBox` to `IpdTextBox`, and its type remains `LorviDor.IpdTextBox.IpdTextBox`.

The obvious alternative is a plain `using LorviDor;`. I decide against it for two reasons. First, it imports every type in that namespace, and any of them could share a name with a type from another imported namespace, which would make an unrelated short name ambiguous. Second, it does not cover the text box. The middle part of `LorviDor.IpdTextBox.IpdTextBox` must itself be a namespace, since a C# class cannot contain a member with its own name, and importing a namespace does not import the namespaces nested in it. A second import would therefore be needed, while the aliases name exactly the three types I need.

Where the aliases go also matters. I put them inside `namespace IngestController`, next to `using System.ComponentModel;`. There the compiler considers an alias before it considers types brought in by namespace imports, so an imported type with the same short name cannot take over a field. If `IngestController` itself defined a type called `IpdButton`, using the alias would be a compile error. With aliases at the top of the file, the type from `IngestController` would win instead, and the field could bind to it without the alias ever being consulted. I prefer the loud failure, although I do not expect such a type to exist.

The aliases apply only to this file. `FrmNewIngest` is a partial class, and its other parts keep compiling with whatever names they use, because the fields have the same names, types and `private` accessibility as before. Code that assigns a `new LorviDor.IpdButton()` to `btnSave`, for instance, still assigns a value of the declared type. Callers create the form through its constructors and attach to `eSave`, and neither of those involves the spelling of a private field's type.

I keep the scope to the three types that the task names. `tcIntervalRepeatEvery`, just above the button fields, has the type `LorviDor.TimeCodeEdit.IpdTimeCode` and keeps its qualified name. The base class `LorviDor.IpdForm` and the `LorviDor.IpdTreeView` of `ipdTreeChannel` also stay qualified, since an alias for a type that is named on a single line would save nothing. The same technique can be applied to the timecode fields later without disturbing these aliases.

The order of the fields stays as it is, including the slightly odd sequence in which `ipdPanel7` comes before `ipdPanel6`. None of the affected fields has an initializer, so their order has no effect at run time, but sorting them would mix a second purpose into this work. I also put one short comment above the aliases, so that a reader who meets `IpdTextBox` on a field knows where the name comes from.

One point needs checking outside the compiler. The Windows Forms designer tends to write fully qualified type names when it generates fields, so controls added through it later may arrive in the long form again. That would be harmless, because both spellings mean the same type, but someone would have to shorten them by hand. I should also open the form in the designer once to confirm that it loads with aliased field types.

The compiler does most of the verification, as a wrong alias either fails to resolve or breaks an assignment in another part of the class. If a test is wanted, it should use reflection to look up private fields such as `btnSaveExit`, `ipdPanel10` and `txtTapeId`, and assert that their `FieldType` is `LorviDor.IpdButton`, `LorviDor.IpdPanel` and `LorviDor.IpdTextBox.IpdTextBox` respectively. Those assertions hold for the present declarations and must hold for the new ones too. Behavioural tests of the dialog have nothing new to cover.

@@ -32,6 +32,10 @@
 namespace IngestController
 {
     using System.ComponentModel;
+    // Short names for the LorviDor controls that the form declares many times.
+    using IpdButton = LorviDor.IpdButton;
+    using IpdPanel = LorviDor.IpdPanel;
+    using IpdTextBox = LorviDor.IpdTextBox.IpdTextBox;
 
     public partial class FrmNewIngest : LorviDor.IpdForm, IKeywordListener
     {
@@ -108,50 +112,50 @@
         private LorviDor.TimeCodeEdit.IpdTimeCode tcIntervalRepeatEvery;
         private Label label10;
         private GroupBox gbChannel;
-        private LorviDor.IpdButton btnSaveExit;
-        private LorviDor.IpdButton btnCancel;
-        private LorviDor.IpdButton btnSave;
+        private IpdButton btnSaveExit;
+        private IpdButton btnCancel;
+        private IpdButton btnSave;
         private ucMetadataValues metadataValuesPanel1;
-        private LorviDor.IpdPanel ipdPanel2;
-        private LorviDor.IpdButton btnViewMode3;
+        private IpdPanel ipdPanel2;
+        private IpdButton btnViewMode3;
         private Label lblClipName;
-        private LorviDor.IpdPanel pnlLSMID;
+        private IpdPanel pnlLSMID;
         private MaskedTextBox txtLsmID;
         private Label lblLsmID;
-        private LorviDor.IpdButton btnViewMode1;
-        private LorviDor.IpdButton btnViewMode2;
+        private IpdButton btnViewMode1;
+        private IpdButton btnViewMode2;
         private GroupBox gbNewCategory;
         private GroupBox gbCategory;
         private GroupBox gbMetadata;
         private GroupBox gbSendTo;
         private GroupBox gbInterest;
-        private LorviDor.IpdButton btnLevel3;
-        private LorviDor.IpdButton btnLevel2;
-        private LorviDor.IpdButton btnLevel1;
-        private LorviDor.IpdButton btnLevel0;
+        private IpdButton btnLevel3;
+        private IpdButton btnLevel2;
+        private IpdButton btnLevel1;
+        private IpdButton btnLevel0;
         private GroupBox gbKeywords;
         private TextBox txtKeyword1;
         private TextBox txtKeyword2;
         private TextBox txtKeyword3;
         private GroupBox gbClipType;
-        private LorviDor.IpdButton btnClipKey;
-        private LorviDor.IpdButton btnClipNormal;
-        private LorviDor.IpdButton btnClipFill;
+        private IpdButton btnClipKey;
+        private IpdButton btnClipNormal;
+        private IpdButton btnClipFill;
         private GroupBox gbPublish;
         private Panel pnlBtn;
-        private LorviDor.IpdPanel ipdPanel1;
-        private LorviDor.IpdPanel ipdPanel3;
-        private LorviDor.IpdPanel ipdPanel4;
-        private LorviDor.IpdPanel ipdPanel5;
-        private LorviDor.IpdPanel ipdPanel7;
-        private LorviDor.IpdPanel ipdPanel6;
-        private LorviDor.IpdPanel ipdPanel8;
-        private LorviDor.IpdPanel ipdPanel9;
-        private LorviDor.IpdTextBox.IpdTextBox txtClipName;
+        private IpdPanel ipdPanel1;
+        private IpdPanel ipdPanel3;
+        private IpdPanel ipdPanel4;
+        private IpdPanel ipdPanel5;
+        private IpdPanel ipdPanel7;
+        private IpdPanel ipdPanel6;
+        private IpdPanel ipdPanel8;
+        private IpdPanel ipdPanel9;
+        private IpdTextBox txtClipName;
         private MaskedTextBox txtTimeFrom;
         private MaskedTextBox txtTimeTo;
         private LorviDor.IpdTreeView ipdTreeChannel;
-        private LorviDor.IpdButton btnNewCategory;
+        private IpdButton btnNewCategory;
         private ComboBox cbCategory;
         /// <summary>
         /// Starts as NotSet, so a mode must be assigned before any value that depends on it is
@@ -160,17 +164,17 @@
         private Settings.CSettingList.ModeId m_modeId = Settings.CSettingList.ModeId.NotSet;
         private TextBox txtKeyword5;
         private TextBox txtKeyword4;
-        private LorviDor.IpdTextBox.IpdTextBox txtUmId;
+        private IpdTextBox txtUmId;
         private Label lblUmid;
-        private LorviDor.IpdTextBox.IpdTextBox txtVarId;
+        private IpdTextBox txtVarId;
         private Label lblVarId;
-        private LorviDor.IpdPanel ipdPanel10;
-        private LorviDor.IpdTextBox.IpdTextBox txtTapeId;
+        private IpdPanel ipdPanel10;
+        private IpdTextBox txtTapeId;
         private Label label13;
         private GroupBox gbOwner;
         private ComboBox cbOwner;
         private GroupBox gbProtect;
-        private LorviDor.IpdButton btnProtect;
+        private IpdButton btnProtect;
         private CheckBox chkOnlyThisBlock;
 
         /// <summary>
